A scene that the assistant turns on stays on until someone sends a deactivate request. Scenes such as heating boosts or path lighting are meant to run for a while and then end, and forgetting them leaves equipment running. Let a reversible scene with a deactivation function be given an optional time limit in whole minutes, capped at one day, after which it is deactivated by itself. Activating again restarts the time, and deactivating earlier cancels it. The limit is off by default, and scenes without one must behave exactly as today. A countdown need not survive a restart.

The scene trait knows two actions. An `ActivateScene` command picks between the deactivation and activation functions through its deactivate parameter, and each branch makes one call: `SceneDeactivationReference.ExecuteFunctionNewThread()` or `SceneActivationReference.ExecuteFunctionNewThread()`. Nothing happens after the activation call, because the trait does not remember that a scene was started.

That is the gap. The trait already holds a reference to the function that ends the scene, but it uses that function only when a request asks for it. An installer who wants a scene to last half an hour has to build the delay into the activation function itself. Such a delay probably knows nothing about a deactivate request that arrives in the meantime, so the ending can run twice or cut a later activation short. The trait receives both requests, so it is the right place to own the countdown.

The time limit belongs in a setting next to the other scene settings. I add `SceneAutoDeactivateMinutes` as an int with a default of 0, and give it the same filter on `SceneReversible` that `SceneDeactivationReference` carries. A scene that cannot be reversed then does not offer a time limit. Zero or less means no limit, so a scene that leaves the setting alone makes the same function calls as before.

A hidden setting should not act. If someone enters 30 minutes and later switches `SceneReversible` off, the number may well stay stored while the field disappears from view. `AutoDeactivates` therefore requires three things: the flag is on, the minutes are above zero, and the deactivation reference is not empty. The explicit deactivate command keeps its looser rule, which looks only at the reference, because tightening it would change what existing scenes do today. The comment on `SceneDeactivationReference` says that the code never checks `SceneReversible`. That stops being true, so I reword it to separate the two rules.

For the waiting I use a `System.Threading.Timer`. The alternative is to sleep on a thread, but that ties up a thread for the whole duration and is awkward to cancel. A one-shot timer costs almost nothing while it waits and can be disposed when the scene ends early. An infinite period makes it fire only once.

Take a scene with the flag on, a deactivation function and a limit of 30, activated at 18:00. Under the present lines the activation function starts at 18:00 and nothing follows until a deactivate request comes. Under the new lines the activation function starts at the same moment and a timer is set for 30 minutes, so the deactivation function starts at about 18:30. With the limit at 0, both versions make exactly one call, at 18:00.

Now suppose the same scene is activated again at 18:20. `ActivateScene` stops the earlier countdown before it starts the function, then sets a new one, so the scene ends at about 18:50 and not at 18:30. If a deactivate request comes at 18:10 instead, `DeactivateScene` disposes the timer and starts the deactivation function once. Nothing more happens at 18:30, which matters when that function toggles something or announces itself.

Commands and timer callbacks arrive on different threads, so the timer field needs a lock. Disposing a timer does not recall a callback that is already queued, and such a callback could end a scene that has just been activated again. The `Timer` constructor that takes only a callback passes the timer itself as the state, so `OnCountdownElapsed` compares that state with the current field and returns if they differ. A stale callback then does nothing.

I hold the lock while calling `ExecuteFunctionNewThread`. This keeps the start of a function and the bookkeeping of its countdown together, so two overlapping requests cannot leave a timer that belongs to neither. By its name the method starts a thread and returns, so the lock should be held only briefly. If the scene function itself triggers this scene again, it does so from another thread and simply waits for the lock. The order in which the two functions are started is settled by the lock, but whether they overlap while running is not, just as today.

The number needs an upper bound. The timer rejects due times beyond roughly 49 days, so an entry of 100000 minutes would throw after the activation function had already been started. I cap the value at 1440 minutes, which is one day and far below that point. An entry of 5000 therefore behaves as 1440, and the setting's description states the maximum.

Settings can also change while a countdown is running. The callback evaluates `AutoDeactivates` again before it starts anything, so clearing the deactivation reference, switching the flag off or setting the minutes to zero prevents the automatic ending. Changing 30 to 60 in the middle of a countdown does not move it, and the new number applies from the next activation. I prefer that to rescheduling from a property setter, because the setter probably also runs while saved settings are being loaded.

The class is serializable, and neither a timer nor a lock object belongs in saved data, so both fields are marked `NonSerialized`. A countdown is therefore lost when the program stops, and the header comment says so. Persisting an end time would raise the question of what to do with a limit that passed while the program was down, which is more than this feature needs. The new setting has an initializer, which runs before the base constructor, so it holds 0 if saved data carries no value for it. It still has to be checked that the base class accepts older data without this entry.

Elsewhere in the program, the device creates a `SceneTrait` with the parameterless constructor and adds it to its traits when `IsSet()` is true. That remains valid, since the constructor signatures and the existing properties stay as they are. The countdown does depend on the same trait object receiving later commands. The device probably lives that long, but this is worth confirming, because a fresh object per request could not cancel an earlier timer.

Tests should pin down the rules more than the clock. With the limit at 0, with the flag off, or with an empty deactivation reference, an activation must leave no timer pending. With a limit of one minute, the deactivation function must start exactly once. A second activation must postpone the ending, and an early deactivate request must leave nothing to fire later. A very large limit must activate without throwing, and setting the limit to 0 during a countdown must suppress the automatic ending.

@@ -3,11 +3,14 @@
  * deactivation function is also configured the assistant is told whether the scene may be
  * reversed. IsSet requires only the activation reference and controls discovery. The scene reports
  * no state: WillReportState is false and GetStates adds nothing. An ActivateScene command uses its
- * deactivate parameter to choose between the deactivation and activation functions.
+ * deactivate parameter to choose between the deactivation and activation functions. A reversible
+ * scene may also carry a time limit in minutes, after which the deactivation function runs without
+ * a further command. The countdown is held in memory only and is lost when the program stops.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using BOSCommon.Object.Attributes;
 using BOSCommon.References;
 using SollaRex.Common.Data;
@@ -19,6 +22,25 @@
     [Serializable]
     public class SceneTrait : TraitBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Longest time limit that is honoured, one day. Larger settings are treated as this value.
+        /// </summary>
+        private const int MaxAutoDeactivateMinutes = 1440;
+
+        /// <summary>
+        /// Guards the countdown, since commands and timer callbacks arrive on different threads.
+        /// </summary>
+        [NonSerialized]
+        private readonly object _autoDeactivateLock = new();
+
+        //The running countdown, or null when none is pending.
+        [NonSerialized]
+        private Timer _autoDeactivateTimer;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,8 +77,9 @@
         public bool SceneReversible { get; set; } = false;
 
         /// <summary>
-        /// The filter ties showing this setting to SceneReversible being true. The code below
-        /// checks only whether this reference is empty, never SceneReversible.
+        /// The filter ties showing this setting to SceneReversible being true. The deactivate
+        /// command checks only whether this reference is empty, never SceneReversible. The
+        /// automatic deactivation requires both.
         /// </summary>
         [SettingInfo(
             DisplayName = "Scene Deactivation",
@@ -65,6 +88,18 @@
             FilterPropertyValue = true
         )]
         public FunctionReference SceneDeactivationReference { get; set; }
+
+        /// <summary>
+        /// Zero or less means the scene stays on until a command deactivates it. A new time limit
+        /// applies from the next activation.
+        /// </summary>
+        [SettingInfo(
+            DisplayName = "Scene Auto Deactivate Minutes",
+            Description = "Minutes after activation until the scene is deactivated automatically, at most 1440. Use 0 to disable.",
+            FilterPropertyName = "SceneReversible",
+            FilterPropertyValue = true
+        )]
+        public int SceneAutoDeactivateMinutes { get; set; } = 0;
 
         #endregion
 
@@ -131,11 +166,11 @@
                     {
                         return ExecuteStateEnum.ERROR;
                     }
-                    SceneDeactivationReference.ExecuteFunctionNewThread();
+                    DeactivateScene();
                 }
                 else
                 {
-                    SceneActivationReference.ExecuteFunctionNewThread();
+                    ActivateScene();
                 }
             }
 
@@ -150,5 +185,72 @@
         };
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the activation function and starts a new countdown when a time limit applies.
+        /// </summary>
+        private void ActivateScene()
+        {
+            lock (_autoDeactivateLock)
+            {
+                //An earlier countdown must not cut this activation short.
+                StopCountdown();
+                SceneActivationReference.ExecuteFunctionNewThread();
+
+                if (!AutoDeactivates()) return;
+
+                // With this constructor the timer passes itself to the callback as state.
+                int minutes = Math.Min(SceneAutoDeactivateMinutes, MaxAutoDeactivateMinutes);
+                _autoDeactivateTimer = new Timer(OnCountdownElapsed);
+                _autoDeactivateTimer.Change(TimeSpan.FromMinutes(minutes), Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs the deactivation function and drops any pending countdown.
+        /// </summary>
+        private void DeactivateScene()
+        {
+            lock (_autoDeactivateLock)
+            {
+                StopCountdown();
+                SceneDeactivationReference.ExecuteFunctionNewThread();
+            }
+        }
+
+        private void OnCountdownElapsed(object state)
+        {
+            lock (_autoDeactivateLock)
+            {
+                // A callback that was already queued when its timer was stopped must do nothing.
+                if (!ReferenceEquals(state, _autoDeactivateTimer)) return;
+
+                StopCountdown();
+
+                //The settings may have changed since the activation.
+                if (AutoDeactivates())
+                {
+                    SceneDeactivationReference.ExecuteFunctionNewThread();
+                }
+            }
+        }
+
+        //Callers must hold the lock.
+        private void StopCountdown()
+        {
+            _autoDeactivateTimer?.Dispose();
+            _autoDeactivateTimer = null;
+        }
+
+        private bool AutoDeactivates()
+        {
+            return SceneReversible
+                && SceneAutoDeactivateMinutes > 0
+                && !SceneDeactivationReference.Empty;
+        }
+
+        #endregion
     }
 }
